Which energy link and gradient belong to which mode is spelled out twice: once when stats sync and again when a mode change reaches its second phase. The gradient lookup is also repeated in both phases of the transition, and the link B reset reaches its renderer twice. I'd like one place to decide the link and gradient for a mode, with the animation behaving exactly as it does now.

`UpdateChangeEnergyFluxColor` runs a mode change in two phases. When `m_increase` is false, it evaluates `m_currentGradient` at `1 - m_changeColorTimer / SwitchTime`. When that phase runs out, it sets `m_increase`, restarts the timer and picks a new link and gradient in an if/else on `Stats.PartMode.Yan`. When `m_increase` is true, it evaluates the same gradient at `m_changeColorTimer / SwitchTime`. `SyncStats` sets the same pairing by hand: `EnergyLinkA.renderer` with `YinColorG`. So the rule that link A goes with Yin and link B goes with Yan is written in two places. A later change to one of them, such as a third link or swapped gradients, could silently disagree with the other. The two phases also repeat the whole `material.color = m_currentGradient.Evaluate(...)` assignment, and the only real difference between them is the argument.

I want a small private helper that takes a bool saying whether the Yan link is wanted and sets both `m_currentFlux` and `m_currentGradient`. `SyncStats` calls it with false, because it always starts on link A whatever the current mode is. The transition calls it with `m_ownerStats.CurrentMode == Stats.PartMode.Yan`. I use a bool instead of a `Stats.PartMode` argument so the mapping stays exactly as the existing condition has it: every mode other than Yan, including the default, goes to link A. That way I rely on no other enum member. The gradient evaluation becomes one assignment. It computes `progress = m_changeColorTimer / SwitchTime` and passes `progress` or `1 - progress` depending on `m_increase`. The phase switch then becomes a single `!m_increase && m_changeColorTimer <= 0` check.

The order has to stay the same. In the current code, the last frame of the first phase evaluates the old gradient with the expired timer and only then swaps the link. The new code also evaluates first and swaps afterwards, so the final colour written to the old link does not change. A timer that overshoots below zero still gives an argument of 1 or more in the first phase and 0 or less in the second. `Gradient.Evaluate` clamps these, as it does today. `m_increase` also stays true after the second phase, until a mode change sets it back to false. The explanatory comment with the worked numbers moves next to the unified evaluation, so it still describes the phase it refers to.

I also replace `EnergyLinkB.renderer.renderer.material` with `EnergyLinkB.renderer.material`. `Renderer.renderer` returns the component itself, so the black reset reaches the same material. Nothing public changes, and the hangar preview still reads `YinColorG` and `YanColorG` directly. A test should check that after one full change to Yan, link B carries `YanColorG` values, and that during the first phase link A follows the Yin gradient upward.

Take SwitchTime 0.5 with 0.1 s elapsed in the first phase. The timer is 0.4, and both the old and the new lines evaluate at 1 − 0.4/0.5 = 0.2. In the second phase at the same timer value, the old lines evaluate at 0.4/0.5 = 0.8, and the new lines pass `progress` = 0.8 as well.

@@ -36,11 +36,10 @@
         m_ownerShip = _ownerStats.GetComponent<Ship>();
         if (m_ownerShip.ShipHull.EnergyLinkA)
         {
-            m_currentFlux = m_ownerShip.ShipHull.EnergyLinkA.renderer;
-            m_currentGradient = YinColorG;
+            SelectEnergyLink(false);
             // The starting state is link A at the start of the Yin gradient and link B black.
             m_currentFlux.material.color = m_currentGradient.Evaluate(0);
-            m_ownerShip.ShipHull.EnergyLinkB.renderer.renderer.material.color = Color.black;
+            m_ownerShip.ShipHull.EnergyLinkB.renderer.material.color = Color.black;
         }
     }
 
@@ -63,31 +62,31 @@
         {
             m_changeColorTimer -= Time.deltaTime;
 
-            if (m_increase)
+            // Fade-out phase: with SwitchTime 0.5, after 0.1 s the timer is 0.4 and the
+            // gradient is evaluated at 1 - 0.4/0.5 = 0.2. The second phase uses the ratio as is.
+            float progress = m_changeColorTimer / SwitchTime;
+            m_currentFlux.material.color = m_currentGradient.Evaluate(m_increase ? progress : 1 - progress);
+
+            if (!m_increase && m_changeColorTimer <= 0)
             {
-                m_currentFlux.material.color = m_currentGradient.Evaluate(m_changeColorTimer / SwitchTime);
+                m_increase = true;
+                m_changeColorTimer = SwitchTime;
+                SelectEnergyLink(m_ownerStats.CurrentMode == Stats.PartMode.Yan);
             }
-            else
-            {
-                // Fade-out phase: with SwitchTime 0.5, after 0.1 s the timer is 0.4 and the
-                // gradient is evaluated at 1 - 0.4/0.5 = 0.2.
-                m_currentFlux.material.color = m_currentGradient.Evaluate(1 - m_changeColorTimer / SwitchTime);
-                if (m_changeColorTimer <= 0)
-                {
-                    m_increase = true;
-                    m_changeColorTimer = SwitchTime;
-                    if (m_ownerStats.CurrentMode == Stats.PartMode.Yan)
-                    {
-                        m_currentFlux = m_ownerShip.ShipHull.EnergyLinkB.renderer;
-                        m_currentGradient = YanColorG;
-                    }
-                    else
-                    {
-                        m_currentFlux = m_ownerShip.ShipHull.EnergyLinkA.renderer;
-                        m_currentGradient = YinColorG;
-                    }
-                }
-            }
+        }
+    }
+
+    private void SelectEnergyLink(bool _yan)
+    {
+        if (_yan)
+        {
+            m_currentFlux = m_ownerShip.ShipHull.EnergyLinkB.renderer;
+            m_currentGradient = YanColorG;
+        }
+        else
+        {
+            m_currentFlux = m_ownerShip.ShipHull.EnergyLinkA.renderer;
+            m_currentGradient = YinColorG;
         }
     }
 
